The playlist cache a locked storage keeps cannot be trusted. A user with no playlists is treated as not loaded, so the service is asked again on every read. While unlocked, changes and single lookups first download the whole list and throw it away. If the service refuses the unlock, the old list keeps answering. Deleted playlists can stay listed or attached, and a list handed out can change or empty later. We want one load per lock, no list download for unlocked changes or lookups, independent result lists, and complete cleanup after deletion and after every unlock attempt.

The trouble starts with what _cachedItems has to express. DoLock assigns an empty list, and GetCachedItems returns null whenever the list has no elements. One value therefore stands for two situations: a lock that has not read anything yet, and a lock that has read the list and found nothing in it. The field's own comment admits this by saying that an empty list counts as not loaded.

Take a locked storage for a user with no playlists. Count sees null from GetCachedItems and asks GetUserInfo, every time it is read. GetItems asks GetPlaylists, adds zero elements to the cache, and the next call does the same again. With the new lines the first GetItems stores an empty list, Count returns 0 from it, and later calls to GetItems copy it without a request. Count still asks the service if nothing has loaded the list yet, because one user-info call is cheaper than fetching everything for a number.

The unlocked side has the opposite waste. ValidateCache simply calls GetItems, and without a lock that downloads every playlist, builds objects and drops them. An unlocked GetItem for one id therefore sends GetPlaylists and then GetPlaylist. Insert also goes through ValidateCache, and the header says the same step precedes any change. Once ValidateCache does nothing while unlocked, the lookup sends GetPlaylist alone and an insert sends InsertPlaylist alone.

That has a consequence worth stating. Today a failing list download stops an unlocked insert before it is sent; afterwards only the insert's own response decides. I think that is right, since the downloaded list plays no part in the request. The check that the service is there and the user is logged in still runs in Insert and in GetItem's fetch, so those two errors do not go away.

I make null mean not loaded and let any list, empty or not, mean loaded. Whether the storage is locked is then a separate question, and _lockCounter already answers it, so I derive it from there and add no second flag that could drift from the counter. A small cache class wrapping the list is another option, but the operations on it are few, and the existing null checks around the cached inserts keep their meaning unchanged.

DoUnlock is the more serious case. It calls the service first and cleans up only after CheckResponse passes. If the service is offline or returns anything but Ok, the exception leaves _cachedItems in place with the track caches still on. The counter is probably back at 0 by then, which I still have to confirm in Unlock, so the storage believes it is unlocked while reads come from the old list. Moving the cleanup into a finally block fixes this: the caller gets the same exception, and the next read goes to the service.

The deletion paths have gaps of their own. Removing by object calls List.Remove with the caller's object. Suppose a caller fetches P before locking, and the lock then loads [P', Q], where P' is a second object for the same playlist. Unless RemotePlaylist defines equality by id, which I would have to check, the service deletes the playlist but the cache still holds P' and Q, so Count says 2 where the service has 1. Every index after that is off by one. Matching by Id leaves [Q] and a count of 1.

Removing by Guid does find the cached object, but it never clears Storage on it, while removing by object does clear it on the object passed in. So a playlist deleted by id stays attached and can probably still send renames or track calls for something that no longer exists. Both routes now share one helper that clears Storage on every object kept for that id and drops it. Without a lock no objects are kept, so an unlocked removal by id still cannot detach an object the caller holds.

GetItems also hands out different things depending on timing. The first locked call returns a separate list, but later calls return _cachedItems itself. The sync controller walks GetItems in a foreach, and any loop over that live list that removes a playlist would fail on the next step. A list held until after Unlock is also emptied, because DoUnlock clears it. Returning a copy makes every call behave like the first one, at the price of one small list; the playlist objects in it are still the shared ones.

A caller that counts on the returned list following later changes would notice the difference. I doubt there is one, since it cannot work for the first call or while unlocked, but a quick look through the callers settles it.

There is a smaller leak in GetItem. When the id is missing from the cache while locked, the fetched playlist gets IsCacheEnabled set to true and is then forgotten, so DoUnlock never turns it off. Adding it to _cachedItems would be wrong, because its index is unknown and the list has to match the service's order. I keep such objects in a second list that exists only for detaching and for the unlock. Repeated lookups of such an id still go to the service, as they do now.

Loading moves into one method that builds the playlists and sets IsCacheEnabled from the lock state. DoLock itself loads nothing, so the counter has probably risen by the time any fetch happens, and the flag is right for everything built under a lock. If the fetch throws, _cachedItems stays null and the next call tries again, which is better than remembering a failed load as an empty list. The comments that describe an empty list as unloaded, or the list as dropped only after a successful unlock, have to change too.

A few things I deliberately leave alone. A playlist inserted under a lock does not get its track cache switched on today, and I do not start doing that, because its tracks may already be held in another way. A playlist removed under a lock drops out of the cleanup, so its track cache setting stays as it was, which is also today's behaviour for a removed object.

Tests with a fake service that counts calls can pin all this down. They should cover a locked empty account read several times with one GetPlaylists, an unlocked GetItem and Insert with no GetPlaylists, and an unlock that returns an error followed by a read that reaches the service. They should also remove a playlist through an object fetched before the lock and check the count, remove one by id and check that its Storage is null, and remove playlists inside a loop over a second GetItems result. A final one checks that a list taken under the lock keeps its elements after Unlock.

@@ -2,9 +2,10 @@
  * Presents the user's playlists on the sync service as a list whose inserts, removes and moves are
  * each sent to the service as one call. Lock and Unlock nest through a counter. The first Lock
  * asks the service to lock and starts an in-memory playlist cache; the last Unlock asks it to
- * unlock, turns off each cached playlist's track cache and drops the list. While locked,
- * ValidateCache fills the cache from the service before any change, so index-based edits apply to
- * a full list; while unlocked, every read goes to the service. Every request passes the current
+ * unlock and, even if that fails, turns off the track caches of the playlists it kept and drops
+ * them. While locked, ValidateCache loads the cache once before any change, so index-based edits
+ * apply to a full list; while unlocked, nothing is kept, every read goes to the service and a
+ * change sends only its own request. Every request passes the current
  * token from the ISyncServiceProvider given at construction.
  */
 using System;
@@ -26,9 +27,15 @@
         /// </summary>
         private int _lockCounter;
         /// <summary>
-        /// Non-null only between DoLock and DoUnlock; an empty list counts as not loaded.
+        /// The full list in service order, loaded once per lock by ValidateCache. Null while
+        /// unlocked and until that load; an empty list means that the user has no playlists.
         /// </summary>
         private List<RemotePlaylist> _cachedItems;
+        /// <summary>
+        /// Playlists that GetItem fetched one by one while locked because _cachedItems lacks them;
+        /// kept only to detach them on removal and to turn off their track caches on unlock.
+        /// </summary>
+        private readonly List<RemotePlaylist> _lookedUpItems = new List<RemotePlaylist>();
 
         private Guid _id;
         
@@ -72,8 +79,8 @@
         {
             get
             {
-                //If cached items exists we can get count without querying the service
-                if (GetCachedItems() == null)
+                // A loaded cache gives the count without querying the service, also when it is 0.
+                if (_cachedItems == null)
                 {
                     // While unlocked, or locked with nothing loaded yet, the count comes from the
                     // user's info on the service.
@@ -97,8 +104,8 @@
                 throw new ArgumentException("Item must be of type 'RemotePlaylist'");
             }
 
-            // Loads the cache first when locked, so a cache holding only this new playlist is not
-            // mistaken for a loaded one.
+            // Loads the cache first when locked, so the index means the same position in the cache
+            // as on the service.
             ValidateCache();
 
             CheckIsServiceAvailable();
@@ -132,10 +139,8 @@
             // Detaches the playlist, so its renames and track calls no longer reach the service
             // through this storage.
             playlist.Storage = null;
-            if (_cachedItems != null)
-            {
-                _cachedItems.Remove(playlist);
-            }
+            // By id, since the cache may hold another object for the same playlist.
+            ForgetPlaylist(playlist.Id);
         }
 
         public void Insert(int index, IRemoteObject item)
@@ -170,11 +175,8 @@
                 ServiceProvider.Service.DeletePlaylist(ServiceProvider.Token, id.ToString());
             
             CheckResponse(response);
-            if (_cachedItems != null)
-            {
-                // If no cached playlist has that id, List.Remove(null) changes nothing.
-                _cachedItems.Remove(_cachedItems.FirstOrDefault(x => x.Id == id));
-            }
+            // If no kept playlist has that id, this changes nothing.
+            ForgetPlaylist(id);
         }
 
 
@@ -209,31 +211,18 @@
 
         public IEnumerable<IRemotePlaylist> GetItems()
         {
-            // Null when unlocked or not loaded, so the list comes from the service.
-            IEnumerable<RemotePlaylist> playlists = GetCachedItems();
-            if (playlists == null)
-            {
-                CheckIsServiceAvailable();
-                SyncPlaylistMySql.WCFService.Entities.ResponseMessagePlaylistList response = ServiceProvider.Service.GetPlaylists(ServiceProvider.Token);
-                CheckResponse(response);
-                // The playlists are created once; when locked the same objects are also cached.
-                playlists = response.Entry.Select(item => new RemotePlaylist(item, false)
-                {
-                    Storage = this, 
-                    IsCacheEnabled = ((_cachedItems != null) ? true : false)
-                }).ToList();
-                if (_cachedItems != null)
-                {
-                    _cachedItems.AddRange(playlists);
-                }
-            }
-            return playlists;
+            ValidateCache();
+
+            // When locked the caller gets a copy of the list holding the cached objects, so it may
+            // insert, remove or move playlists while it walks the result.
+            return _cachedItems != null ? _cachedItems.ToList() : FetchPlaylists();
         }
 
         public IRemotePlaylist GetItem(Guid id)
         {
-            // Cache first. A playlist fetched on a miss gets this storage and track caching that
-            // matches the lock state, but it is not added to the storage cache.
+            // Cache first when locked; when unlocked only the one playlist is requested. A playlist
+            // fetched on a miss gets this storage and track caching that matches the lock state,
+            // but its index is unknown, so it is not added to the storage cache.
             ValidateCache();
 
             RemotePlaylist item = GetCachedItem(id);
@@ -252,7 +241,11 @@
 
                 CheckResponse(response);
 
-                item = new RemotePlaylist(response.Entry, false) {Storage = this, IsCacheEnabled = ((_cachedItems != null) ? true : false)};
+                item = new RemotePlaylist(response.Entry, false) {Storage = this, IsCacheEnabled = IsLocked};
+                if (IsLocked)
+                {
+                    _lookedUpItems.Add(item);
+                }
             }
             return item;
         }
@@ -305,24 +298,29 @@
         {
             CheckIsServiceAvailable();
             CheckResponse(ServiceProvider.Service.Lock(ServiceProvider.Token));
-            // A fresh empty list that the next GetItems or ValidateCache fills.
-            _cachedItems = new List<RemotePlaylist>();
+            // Nothing is loaded here; the next GetItems or ValidateCache fills the cache.
         }
 
         private void DoUnlock()
         {
-            CheckIsServiceAvailable();
-            CheckResponse(ServiceProvider.Service.Unlock(ServiceProvider.Token));
-
-            // Turning off each cached playlist's track cache sends those objects back to the
-            // service for their tracks.
-            foreach (RemotePlaylist item in _cachedItems)
-            {
-                item.IsCacheEnabled = false;
-            }
-
-            _cachedItems.Clear();
-            _cachedItems = null;
+            try
+            {
+                CheckIsServiceAvailable();
+                CheckResponse(ServiceProvider.Service.Unlock(ServiceProvider.Token));
+            }
+            finally
+            {
+                // Done even when the service unlock fails, since a cache left behind would keep
+                // answering reads after the lock is over. Turning off each track cache sends those
+                // objects back to the service for their tracks.
+                foreach (RemotePlaylist item in GetKnownPlaylists())
+                {
+                    item.IsCacheEnabled = false;
+                }
+
+                _cachedItems = null;
+                _lookedUpItems.Clear();
+            }
         }
 
         #endregion
@@ -363,20 +361,59 @@
 
             return item;
         }
-        private IEnumerable<RemotePlaylist> GetCachedItems()
-        {
-            // An empty list is treated as not loaded, so a locked storage with no playlists
-            // queries the service on every read.
-            return ((_cachedItems != null) && _cachedItems.Count > 0)
-                ? _cachedItems
-                : null;
+
+        private bool IsLocked
+        {
+            get { return _lockCounter > 0; }
+        }
+
+        /// <summary>
+        /// Every playlist object kept since the storage was locked, in the cached list or outside
+        /// it.
+        /// </summary>
+        private IEnumerable<RemotePlaylist> GetKnownPlaylists()
+        {
+            return (_cachedItems ?? new List<RemotePlaylist>()).Concat(_lookedUpItems);
+        }
+
+        private List<RemotePlaylist> FetchPlaylists()
+        {
+            CheckIsServiceAvailable();
+            SyncPlaylistMySql.WCFService.Entities.ResponseMessagePlaylistList response =
+                ServiceProvider.Service.GetPlaylists(ServiceProvider.Token);
+            CheckResponse(response);
+            return response.Entry.Select(item => new RemotePlaylist(item, false)
+            {
+                Storage = this,
+                IsCacheEnabled = IsLocked
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Detaches and drops every object kept for a playlist that the service has deleted.
+        /// </summary>
+        private void ForgetPlaylist(Guid id)
+        {
+            foreach (RemotePlaylist playlist in GetKnownPlaylists().Where(x => x.Id == id))
+            {
+                playlist.Storage = null;
+            }
+
+            if (_cachedItems != null)
+            {
+                _cachedItems.RemoveAll(x => x.Id == id);
+            }
+            _lookedUpItems.RemoveAll(x => x.Id == id);
         }
 
         private void ValidateCache()
         {
-            // Called for its side effect of loading the cache while locked; when unlocked it
-            // fetches the list and drops it.
-            GetItems();
+            // Loads the list at most once per lock and does nothing while unlocked. If the fetch
+            // throws, the cache stays null and the next call tries again.
+            if (IsLocked && _cachedItems == null)
+            {
+                _cachedItems = FetchPlaylists();
+            }
         }
         #endregion
     }
